The setters of the five int properties on the promotion ticket line (POSID, TillNum, PosBatchID, SerialNum and PromoID) each carry their own copy of the same change check, assignment, notification and cache reset. The check also compares an int with null, which can never matter and hides how simple the rule is. State that rule once, without the dead comparisons, so that a later fix cannot reach some of these setters and miss others. Behaviour must not change: same property names in notifications, same order of steps, and nothing happens when the assigned value is equal. Properties of other types are out of scope.

The setters of POSID, TillNum, PosBatchID, SerialNum and PromoID all do the same thing. They test whether the incoming value differs from the field, store it, call OnPropertyChanged with the property's name and set _items to null. Only the field and the name string vary. That makes five copies of a small protocol in which every step matters, because a setter that forgot to clear _items would leave the cached Items view returning an old value.

The test itself is harder to read than it needs to be. It has three parts joined by "or": field != value, then field == null with value != null, then value != null with a negated Equals. The fields are plain ints, so field == null is always false and the second part can never be true. In the third part value != null is always true, which leaves the negated Equals, and for ints that is the same question as the first part. The whole expression therefore reduces to field != value. The comment in the POSID setter already says that the first comparison alone decides for int values.

Two examples confirm the reduction. With _tillNum at 7 and an assignment of 9, the first comparison is true today, so the field becomes 9, "TillNum" is announced and _items is cleared. With _tillNum at 7 and an assignment of 7, the first comparison is false, the null part is false, and the Equals part is false because 7 equals 7, so nothing happens. Under a single field != value check, 9 still goes through all three steps and 7 still does nothing.

I want the rule in one private method that takes the field by reference, the new value and the property name. Passing by ref is what makes this work: the method writes to the real backing field before it raises the notification, so a listener that reads the property back sees the new value, as it does now. Returning the new value for the setter to assign would store it only after the notification had gone out, and that would be a real change for listeners.

The order inside the method has to match the present one: assign, notify, then clear _items. It is tempting to clear the cache before notifying, since a listener that reads Items during the notification may be handed the dictionary cached before the change. That is a separate question about behaviour, though, and somebody may depend on the current order. I keep the order as it stands, so this remains a pure simplification.

I considered a generic method that would serve any property type, and decided against it. The != operator cannot be applied to an unconstrained type parameter, so a generic version would have to go through an equality comparer or Equals. For ints that gives the same answer, but for a double it does not: NaN != NaN is true, while NaN.Equals(NaN) is also true, so assigning NaN over NaN would stop counting as a change. Limiting the method to int keeps the operator the setters use today and leaves no such corner to argue about.

The smaller alternative is to cut each condition down to field != value and leave the five bodies in place. That removes the dead comparisons but keeps the repetition, and the repetition is where a later slip would happen. Inferring the property name from the caller would also shorten the calls, but it needs compiler and framework support that I would have to check first. The string literals already work, so I keep passing them explicitly.

Nothing changes for code that uses the class. The five properties stay public and virtual, with the same types, names and getters, and the new method is private. That matters because the promotion list builds a data reader from this class's property information, so the property names and types should stay exactly as they are. An override in a derived class, if there is one, still calls the base setter and gets the same effect.

The comments need to move with the code. The POSID setter explains that the first comparison decides and why the cache is cleared. The first remark loses its point once there is only one comparison, so it gives way to a summary on the shared method. The reason for clearing the cache still holds and belongs beside the line that now does it for all five properties.

A test should go through each of the five properties in turn, since the main risk left is a mismatched field or name in one of the calls. Assigning a different value should change that property only, raise exactly one notification with its own name, and make the next read of Items show the new value. Assigning the same value again should raise nothing. Including int.MinValue and 0 among the values is cheap, and it shows that neither is treated as a missing value.

@@ -175,6 +175,26 @@
 		}
 		#region Data Properties
 
+		/// <summary>
+		/// Shared setter body of the int properties. When the value changes, the field is updated,
+		/// listeners are notified, and the cached Items view is cleared; an equal value does
+		/// nothing.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The property name passed to the listeners.</param>
+		private void SetIntProperty(ref int field, int value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+				// Clearing the cache here keeps Items in step with the property values;
+				// without it Items would keep returning the old value.
+				_items = null;
+			}
+		}
+
 		///<summary>
 		///POSID
 		///</summary>
@@ -183,16 +203,7 @@
 			get { return _pOSID; }
 			set
 			{
-				// The first comparison alone decides for int values; when a value changes, the
-				// field is updated, listeners are notified, and the cached Items view is cleared.
-				if (this._pOSID != value || (this._pOSID == null && value != null) || (value != null && !(this._pOSID.Equals(value))))
-				{
-					this._pOSID = value;
-					OnPropertyChanged("POSID");
-					// Clearing the cache here keeps Items in step with the property values;
-					// without it Items would keep returning the old value.
-					_items = null;
-				}
+				SetIntProperty(ref _pOSID, value, "POSID");
 			}
 		}
 
@@ -204,12 +215,7 @@
 			get { return _tillNum; }
 			set
 			{
-				if (this._tillNum != value || (this._tillNum == null && value != null) || (value != null && !(this._tillNum.Equals(value))))
-				{
-					this._tillNum = value;
-					OnPropertyChanged("TillNum");
-					_items = null;
-				}
+				SetIntProperty(ref _tillNum, value, "TillNum");
 			}
 		}
 
@@ -221,12 +227,7 @@
 			get { return _posBatchID; }
 			set
 			{
-				if (this._posBatchID != value || (this._posBatchID == null && value != null) || (value != null && !(this._posBatchID.Equals(value))))
-				{
-					this._posBatchID = value;
-					OnPropertyChanged("PosBatchID");
-					_items = null;
-				}
+				SetIntProperty(ref _posBatchID, value, "PosBatchID");
 			}
 		}
 
@@ -238,12 +239,7 @@
 			get { return _serialNum; }
 			set
 			{
-				if (this._serialNum != value || (this._serialNum == null && value != null) || (value != null && !(this._serialNum.Equals(value))))
-				{
-					this._serialNum = value;
-					OnPropertyChanged("SerialNum");
-					_items = null;
-				}
+				SetIntProperty(ref _serialNum, value, "SerialNum");
 			}
 		}
 
@@ -274,12 +270,7 @@
 			get { return _promoID; }
 			set
 			{
-				if (this._promoID != value || (this._promoID == null && value != null) || (value != null && !(this._promoID.Equals(value))))
-				{
-					this._promoID = value;
-					OnPropertyChanged("PromoID");
-					_items = null;
-				}
+				SetIntProperty(ref _promoID, value, "PromoID");
 			}
 		}
 
